In selection mode the subscriber list form only honours the checkboxes on the page that is on screen. Check a list, go to another page, change the sort order or resize the window, and the earlier check no longer counts when the selection is confirmed, with no warning. Checks and unchecks should survive every reload while the form is open, show again when their list comes back into view, and all be applied on confirm. Cancelling must still change no links. A row that has no list GUID cannot be tracked and should be ignored on confirm.

The form shows subscriber lists one page at a time and reloads them through LoadData on first show, resize end, page change, sort change and return from a child form. LoadData fetches only the rows between the navigator's start row and maximum row for the current page. In selection mode the user's checks live in the ColSelected cells of the grid, so they exist only as long as those rows do.

The confirm handler then loops over dataGridViewSubscriberList.Rows and reads ColSelected from each row. That collection covers the page on screen and nothing else. Nothing copies the checks anywhere before LoadData replaces the rows, so a choice made on one page is gone from the handler's view once another page is loaded. That is the cause, and the sort and resize cases are the same fault reached by other routes.

Take page one with lists L1 and L2 and page two with L3 and L4, none of them linked to the campaign. The user checks L1, moves to page two, checks L3 and confirms. Under the present lines the loop sees L3 and L4, so a link is created for L3 only. L1 is silently dropped, although the user checked it and saw it checked.

Unchecking suffers in the same way. If L2 is already linked and the user clears it on page one, then moves to page two and confirms, the loop never meets L2 and its link stays. A resize on page one is less obvious: the same lists may well come back, but with whatever check state the load gives them and not the one the user just clicked.

One tempting fix is to apply the checks to the campaign's link rows each time a page is left. I reject it because the links would change before the user confirms, and Cancel would then have to undo them. Loading all lists at once in selection mode would also avoid the loss, but it defeats the paging that the form is built around. Keeping the choices in the form itself leaves the links untouched until confirmation.

So I keep a dictionary, rememberedChecks, keyed by list GUID. Each entry holds the raw checkbox value and the list name. The name is needed because the new link row takes SubsL_Name from the grid row, and for a list on another page that grid row no longer exists. I keep the cell value raw, not as a bool, so that it can be put back without guessing the type of the column behind it, and so that null, DBNull and false keep the meanings the confirm handler gives them today.

RememberChecks runs at the start of LoadData, while the grid still shows the old page. RestoreChecks runs after FillSubscriberList and writes back only the cells that differ from the remembered value, so an untouched row is not written to needlessly. I place the restore before CountInfo on purpose. CountInfo probably hands the total to the navigator, and if that ever raises a page change, the nested load must read the user's checks and not the freshly loaded ones.

The first load needs care. The grid is bound to a binding source that other forms use too, so before this form's own first load it may hold rows left by another form, with checks that belong to some earlier campaign. Remembering those would apply choices the user never made. The isPageLoaded flag covers this: it is false until LoadData has completed once, and RememberChecks does nothing while it is false.

The same flag covers a load that throws. LoadData clears it before calling FillSubscriberList and sets it only after the restore. If the load fails halfway, the rows in the grid may carry unrestored checks, and the next LoadData will not let them overwrite the remembered ones. The price is that clicks made on such a page are not counted until a load succeeds, which I accept because those rows cannot be trusted.

The mode matters as well. The backing field of IsSelection stays false until the Shown handler sets it, and I do not rely on whether the first load comes before or after that. If it comes before, both helpers return early, yet isPageLoaded is still set, so the first reload in selection mode reads the page correctly. In normal mode both helpers return at once and the dictionary stays empty.

The confirm handler calls RememberChecks first, so the page on screen joins the pages visited earlier, and then loops over the dictionary. In the first example it now holds L1, L2, L3 and L4, and L1 and L3 are linked. In the second, L2 is remembered as unchecked and goes to the deleting branch. If the user checks L1, leaves, comes back and clears it, the later value replaces the earlier one under the same key. The EndEdit call moves into RememberChecks, because a checkbox edit can be pending when a page is changed as well as when the selection is confirmed.

Rows without a GUID need a decision, because they cannot be matched after a reload. Today such a row, if checked, would pass a null or empty listGUID on to the filter and the new link row. I skip it when remembering, which means it no longer takes part in the confirmation. A link to no list has no use, so this is the one deliberate difference for a single page, and the request allows for it.

Pages that were never visited contribute nothing, as today. Visited lists the user did not touch are applied with the state they were shown in, which is what already happens to untouched rows on the current page. The dictionary lives as long as the form object, and the program creates a new FormAddressList when it opens one, so checks should not leak into a later opening. FormAddress and FormCampaignEdit recognise this form by its type, and neither the type nor its constructor changes.

A test should check L1 on page one and L3 on page two, confirm, and expect links for both. Further cases should clear a linked list and then change the sort order, resize after a click and see the check still shown, and cancel after checks on two pages with the links unchanged. Another should open the form while the shared binding source still holds checked rows from elsewhere and expect none of them to be linked. It also has to be checked that writing a remembered value into a bound ColSelected cell has no more effect on the subscriber list data than a user's click does.

@@ -3,12 +3,14 @@
  * through i_DBNavigator1, and reloads them through LoadData on first show, resize end, page
  * change, sort change and return from a child form. In normal mode the form creates, edits, copies
  * and deletes lists; in selection mode it shows a checkbox column and the selection button, which
- * writes the checked lists as link rows for the current campaign. Insert and Edit record the row
+ * writes the lists checked on any visited page as link rows for the current campaign; the checks
+ * are kept in rememberedChecks across reloads. Insert and Edit record the row
  * GUID in currentRowGUID before opening the edit form, so the same row can be found again after
  * the reload that follows the form's return. On closing under an Address parent, the current
  * list's GUID is handed back to that parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +24,28 @@
         /// data is reloaded, it is read to find that row again.
         /// </summary>
         private Guid currentRowGUID;
+
+        /// <summary>
+        /// What the grid held for one list when its page was last read in selection mode. Selected
+        /// is the raw value of the checkbox cell, so that it can be put back unconverted.
+        /// </summary>
+        private class ListCheck
+        {
+            public object Selected;
+            public object ListName;
+        }
+
+        /// <summary>
+        /// The checks of all pages visited in selection mode, by list GUID. The grid holds only one
+        /// page, so without this a reload would lose them.
+        /// </summary>
+        private readonly Dictionary<string, ListCheck> rememberedChecks = new Dictionary<string, ListCheck>();
+
+        /// <summary>
+        /// True while the grid shows a page that LoadData has loaded completely. Before that the
+        /// shared binding source may hold rows left by another form, whose checks must not be read.
+        /// </summary>
+        private bool isPageLoaded;
 
         /// <summary>
         /// Backing field for IsSelection; it stays false until the Shown handler sets the mode.
@@ -93,21 +117,18 @@
                     DataRowView currCampaignRow = (DataRowView)Program.FormMain.bindingSourceCampaign.Current;
                     string campGUID = currCampaignRow["Camp_GUID"].ToString();
                     DataTable table = Program.FormMain.c_DataSetCampaign.Tables["Table_SubscriberListBind"];
-                    // Commits a pending checkbox edit so that the loop reads the value the user
-                    // just clicked.
-                    dataGridViewSubscriberList.EndEdit();
-                    string listGUID;
-                    foreach (DataGridViewRow row in dataGridViewSubscriberList.Rows)
+                    // Takes in the page on screen, so that the loop covers it together with the
+                    // pages visited before it.
+                    RememberChecks();
+                    foreach (KeyValuePair<string, ListCheck> check in rememberedChecks)
                     {
-                        // Rows whose checkbox cell is null are left alone; false or DBNull counts
+                        string listGUID = check.Key;
+                        object selected = check.Value.Selected;
+                        // Lists whose checkbox value is null are left alone; false or DBNull counts
                         // as unchecked and goes to the deleting branch.
-                        if (row.Cells["ColSelected"].Value != null)
+                        if (selected != null)
                         {
-
-                            listGUID = null;
-                            if (row.Cells["ColSubsL_GUID"].Value != null)
-                                listGUID = row.Cells["ColSubsL_GUID"].Value.ToString();
-                            if (row.Cells["ColSelected"].Value != System.DBNull.Value && Convert.ToBoolean(row.Cells["ColSelected"].Value) == true)
+                            if (selected != System.DBNull.Value && Convert.ToBoolean(selected) == true)
                             {
                                 // Example: campaign A with list L checked gives
                                 // SubsLB_Campaign_GUID='A'  AND SubsLB_SubscriberList_GUID='L',
@@ -131,7 +152,7 @@
                                         newRow["SubsL_GUID"] = listGUID;
                                         newRow["SubsLB_Campaign_GUID"] = campGUID;
                                         newRow["SubsLB_SubscriberList_GUID"] = listGUID;
-                                        newRow["SubsL_Name"] = row.Cells["ColListName"].Value;
+                                        newRow["SubsL_Name"] = check.Value.ListName;
                                         newRow.EndEdit();
 
                                     }
@@ -286,14 +307,63 @@
             i_DBNavigator1.RecordTotalCount = (int)Program.FormMain.DataModulSubscriber.GetCampaignSubscribersListCount(Program.DataModul.DbConnection);
         }
 
+        /// <summary>
+        /// Copies the checks of the page on screen into rememberedChecks. A list that was
+        /// remembered before gets its latest value.
+        /// </summary>
+        private void RememberChecks()
+        {
+            if (!IsSelection || !isPageLoaded) return;
+
+            // Commits a pending checkbox edit so that the value the user just clicked is read.
+            dataGridViewSubscriberList.EndEdit();
+            foreach (DataGridViewRow row in dataGridViewSubscriberList.Rows)
+            {
+                // A row without a GUID can be neither found again nor linked.
+                string listGUID = Convert.ToString(row.Cells["ColSubsL_GUID"].Value);
+                if (listGUID.Length == 0) continue;
+
+                ListCheck check = new ListCheck();
+                check.Selected = row.Cells["ColSelected"].Value;
+                check.ListName = row.Cells["ColListName"].Value;
+                rememberedChecks[listGUID] = check;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered checks back on the rows of a freshly loaded page.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            if (!IsSelection) return;
+
+            foreach (DataGridViewRow row in dataGridViewSubscriberList.Rows)
+            {
+                ListCheck check;
+                string listGUID = Convert.ToString(row.Cells["ColSubsL_GUID"].Value);
+                // Only cells that differ are written, so untouched rows stay as they were loaded.
+                if (rememberedChecks.TryGetValue(listGUID, out check) && !object.Equals(row.Cells["ColSelected"].Value, check.Selected))
+                    row.Cells["ColSelected"].Value = check.Selected;
+            }
+        }
+
         private void LoadData()
         {
+            RememberChecks();
+            // Stays false if the load throws, so that half-loaded rows never overwrite the
+            // remembered checks.
+            isPageLoaded = false;
+
                 // Loads only the rows from the navigator's start row to its maximum row for the
                 // current page, using the selected campaign and the grid's sort string, and then
                 // refreshes the total count.
                 Program.FormMain.DataModulSubscriber.FillSubscriberList(Program.DataModul.DbConnection, Program.FormMain.SelectedCampaignGuid, Program.FormMain.c_DataSetSubscriberList,
                     Program.FormMain.bindingSourceCampaignSubscriberList,
                     i_DBNavigator1.StartRowNoOnCurrentPage, i_DBNavigator1.MaxRowNoOnCurrentPage, "Distinct Table_SubscriberList.*", null, dataGridViewSubscriberList.I_SortColumnAndOrder);
+
+            // Done before CountInfo, so that a reload started from there reads the user's checks.
+            RestoreChecks();
+            isPageLoaded = true;
             CountInfo();
         }
 
